The connection dialog lets the user press OK while the server or database box is empty or holds only spaces. The result is a connection string with no server or database, which cannot reach the web-service runtime. OK should stay unavailable until both fields are filled in.

Today the form creates the OK button with DialogResult.OK, makes it the AcceptButton, and never changes its state. The only check on the fields is in ConnectionString. There, a server or database that is empty after Trim is silently dropped. For example, with ServerName set to three spaces and Database set to "SAMPLE", the user can press OK. ConnectionString then returns a string with a Database entry and no Server entry, and the caller goes on to enable the runtime against nothing. User ID and password can sensibly be blank, for instance when the server uses operating-system authentication. Server and database cannot.

I want to disable OK while either of those two fields is blank, using the same Trim().Length test that ConnectionString already uses. That way "blank" means the same thing in both places. The other option is to check in an OK click handler and show a message, but that would change the DialogResult flow the callers rely on and needs new localized text. Greying out the button needs neither. With OK disabled, pressing Enter through AcceptButton should do nothing as well, since a disabled button probably does not perform its click.

The state must follow every change to the two text boxes, including values a caller assigns through ServerName and Database before showing the form. Setting Text raises TextChanged, so one handler on each box covers both typing and assignment. I also compute the state once right after okBtn exists, so the dialog opens with OK disabled when it starts empty. Under the new lines, "  " and "SAMPLE" leave OK disabled. "dbhost:50000" and "SAMPLE" enable it, whether or not a user ID is given.

ConnectionString itself does not change, so callers that read it without showing the dialog get the same string as now. A test should set ServerName and Database to blank, to spaces and to real values, and check okBtn.Enabled each time. It should also confirm that clearing a previously filled field disables OK again.

@@ -112,6 +112,10 @@
             this.btnLayout.AutoSize = true;
             this.btnLayout.Controls.Add(this.cancelBtn);
             this.btnLayout.Controls.Add(this.okBtn);
+            // OK stays disabled until both a server and a database are given.
+            this.serverName.TextChanged += new EventHandler(this.OnRequiredFieldChanged);
+            this.database.TextChanged += new EventHandler(this.OnRequiredFieldChanged);
+            UpdateOkButton();
 
             this.Controls.Add(this.layout);
             this.Controls.Add(this.btnLayout);
@@ -124,6 +128,20 @@
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        private void OnRequiredFieldChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when the server and database are non-blank after trimming, the same
+        /// test ConnectionString uses to decide whether a field is included.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.okBtn.Enabled = ServerName.Trim().Length != 0 && Database.Trim().Length != 0;
         }
 
         /// <summary>
